Completing demands moves the composed quantities out of available stock without ever comparing them with what is available. If a composition has gone stale and the stock has since been used, completion still succeeds and leaves the inventory row with a negative available quantity. Callers of DemandManagementComplete should be able to ask, per call, for the run to be refused with a validation error when any loaded inventory row holds less than would be taken from it. The error should name every short row, with nothing changed or saved. Callers who do not ask must get today's behaviour.

DemandManagementComplete loads the data, validates it, changes it and saves it. The move itself happens in UpdateAssignQtyOrder, where each inventory row that has a summed total loses that total from AvailableQty and gains it in AllottedQty. No comparison precedes that subtraction. The validation step named in the header comment only rejects demands that hold a non-input composition, so it says nothing about whether the stock is still there.

A row with AvailableQty 5, AllottedQty 0 and an ONHAND total of 8 shows the gap. Under the present lines it ends at -3 available and 8 allotted, and the run goes on to SaveData. With the check requested, the same row stops the run with an error containing its Id followed by (5/8), and neither quantity is touched. A row with 100 available and the same total of 8 ends at 92 and 8 either way, because the check only reads.

I make this a request by the caller and not a new rule for everyone. Some sites probably complete demands knowing that stock figures lag behind, and a sudden refusal would break a flow that works for them. The two-argument DemandManagementComplete therefore stays as it is in signature and meaning, and hands over to a three-argument form with the check off. An optional parameter on the existing method looks shorter, but it changes the signature of a virtual method, and any override with two parameters would stop compiling.

That matters here because DemandManagementController resolves this class through the service container and casts the result to CompleteDemandHandle, so a derived class can stand in its place. Such a class, if it overrides the two-argument method, still compiles and is still called by two-argument callers. It would not intercept a three-argument call, though, so anyone with such an override has to look at both before turning the check on.

The check belongs between MergeValidate and CompleteDate. The totals and the inventory rows come from LoadBaseData, so it cannot run earlier, and CompleteDate is where the state and the assigned quantity are set. I could instead let the move happen and look for a negative AvailableQty before saving. That would save a lookup, but it would leave changed entities in memory after a failure, and a row that was already negative and gives up nothing would be blamed too.

The delicate part is deciding which total applies to a row. Today an Id found under ONHAND uses only the ONHAND total, and PDA is consulted only when ONHAND has no entry. If the check worked that out separately, the two could drift apart. I put the lookup in one private helper and have both the check and the move call it. This also removes the second copy of the add and subtract branches, which differs from the first only in the supply type.

Take an Id that has 3 under ONHAND and 6 under PDA, with 5 available. The present move takes 3 and leaves 2, and the rewritten move does the same. The check compares 5 with 3 and passes. Had I added both totals, it would compare 5 with 9 and refuse a run whose real effect on the row is harmless. Whether ignoring the PDA part is the right business rule is a separate question, and I leave that result alone. The helper reports whether an entry exists instead of returning zero for none, so rows without a total are still not assigned to at all.

The boundaries need care. A total equal to the available quantity is allowed, since it leaves exactly zero. A total of zero or less takes nothing out, so it is never a shortage, even on a row that is already below zero. Inventories can be null, and the check then has nothing to compare and returns. It looks only at rows that were loaded, the same rows the move touches, so a source Id without a matching row is not reported. On-way supply stays outside the check because the move adjusts only its allotted quantity.

I collect all short rows before throwing, because a planner fixing compositions wants the whole list and not one row per attempt. The exception is the ValidationException type from the framework's validation namespace, with a localised Chinese message whose single placeholder receives the joined list. One limit remains: the comparison uses quantities as loaded, so another run could take the same stock before this one saves. Closing that window needs locking or a version check at save time, which is a larger matter.

Tests should pin the two-argument call with 5 available and a total of 8, which must still reach -3 and 8. With the check on, the same data must throw and leave both quantities and the demand state untouched. Two short rows must both appear in the message, and available 8 against 8 must pass. I would also cover the Id present under both supply types, a PDA-only Id, and a reversal with v false if a test can reach it, since those exercise the shared lookup.

@@ -6,6 +6,8 @@
  * that holds a non-input composition. CompleteDate sets the state and the assigned quantity, and
  * SaveData writes everything in one transaction. The instance fields carry data between these
  * steps, so each later step depends on LoadBaseData having run first.
+ * A caller can also ask for a stock check between MergeValidate and CompleteDate, which rejects
+ * the run when a loaded inventory row has less available than would be taken from it.
  */
 using CYVIVO.APS.Common;
 using CYVIVO.APS.Common.MrpDatas;
@@ -58,8 +60,19 @@
         /// </summary>
         public virtual void DemandManagementComplete(List<double> Ids, bool is_auto)
         {
+            DemandManagementComplete(Ids, is_auto, false);
+        }
+
+        /// <summary>
+        /// With checkAvailable true the run is also rejected when a loaded inventory row has less
+        /// available than would be taken from it; with false no such check is made.
+        /// </summary>
+        public virtual void DemandManagementComplete(List<double> Ids, bool is_auto, bool checkAvailable)
+        {
             LoadBaseData(Ids, is_auto);
             MergeValidate(is_auto);
+            if (checkAvailable)
+                ValidateAvailableQty();
             CompleteDate();
             SaveData(Ids);
         }
@@ -102,6 +115,29 @@
             }
         }
 
+        /// <summary>
+        /// Names all short inventory rows in one error, each as Id(available/required). On-way
+        /// supply is not checked.
+        /// </summary>
+        public virtual void ValidateAvailableQty()
+        {
+            if (Inventories == null)
+                return;
+
+            var shortages = new List<string>();
+            foreach (var inventory in Inventories)
+            {
+                decimal qty;
+                if (TryGetInventoryAssignQty(inventory.Id, out qty) && qty > 0 && inventory.AvailableQty < qty)
+                    shortages.Add(string.Format("{0}({1}/{2})", inventory.Id, inventory.AvailableQty, qty));
+            }
+
+            if (shortages.Count > 0)
+            {
+                throw new Domain.Validation.ValidationException("实时库存可用量不足[{0}]。".L10nFormat(string.Join(", ", shortages)));
+            }
+        }
+
         public virtual void CompleteDate()
         {
             DemandManagementList.ForEach(p =>
@@ -151,6 +187,16 @@
 
         }
 
+        /// <summary>
+        /// An inventory Id found under ONHAND takes only the ONHAND total; PDA is looked up only
+        /// when ONHAND has no entry.
+        /// </summary>
+        private bool TryGetInventoryAssignQty(double inventoryId, out decimal qty)
+        {
+            return AssignQtyDic[DemandSupplyType.ONHAND].TryGetValue(inventoryId, out qty)
+                || AssignQtyDic[DemandSupplyType.PDA].TryGetValue(inventoryId, out qty);
+        }
+
         private void CreateAssignQty()
         {
             AssignQtyDic = new Dictionary<DemandSupplyType, Dictionary<double, decimal>>();
@@ -212,35 +258,21 @@
             {
                 Inventories.ForEach(x =>
                 {
-                    // An inventory Id found under ONHAND takes only the ONHAND total; the PDA
-                    // branch is checked only when ONHAND has no entry.
-                    if (AssignQtyDic[DemandSupplyType.ONHAND].ContainsKey(x.Id))
+                    decimal qty;
+                    if (TryGetInventoryAssignQty(x.Id, out qty))
                     {
                         if (v)
                         {
                             // With v true the total leaves available and enters allotted, e.g.
                             // available 100, allotted 0 and a total of 8 give 92 and 8; v false
                             // reverses this.
-                            x.AvailableQty -= AssignQtyDic[DemandSupplyType.ONHAND][x.Id];
-                            x.AllottedQty += AssignQtyDic[DemandSupplyType.ONHAND][x.Id];
+                            x.AvailableQty -= qty;
+                            x.AllottedQty += qty;
                         }
                         else
                         {
-                            x.AvailableQty += AssignQtyDic[DemandSupplyType.ONHAND][x.Id];
-                            x.AllottedQty -= AssignQtyDic[DemandSupplyType.ONHAND][x.Id];
-                        }
-                    }
-                    else if (AssignQtyDic[DemandSupplyType.PDA].ContainsKey(x.Id))
-                    {
-                        if (v)
-                        {
-                            x.AvailableQty -= AssignQtyDic[DemandSupplyType.PDA][x.Id];
-                            x.AllottedQty += AssignQtyDic[DemandSupplyType.PDA][x.Id];
-                        }
-                        else
-                        {
-                            x.AvailableQty += AssignQtyDic[DemandSupplyType.PDA][x.Id];
-                            x.AllottedQty -= AssignQtyDic[DemandSupplyType.PDA][x.Id];
+                            x.AvailableQty += qty;
+                            x.AllottedQty -= qty;
                         }
                     }
                 });
